Player info kinds travel as bare numbers under several alias names, and a receiver has no way to ask what a given number concerns. Panels have to list every constant themselves. It is worse for 1000, which means a level update on the player info channel and a show-profile request on the common one.

Receivers should be able to find out which sort of player data a notification concerns, or that it is not a player info kind, and optionally take the sending subject into account so the two meanings of 1000 stay apart. Existing names, numbers and delivery must not change.

The player info channel identifies its notifications with plain int constants, and the same number goes by several names. ACTION_HORSE_INVESTMENT_MONEY is simply NotifyKind_SetMoney again, the bingo enum's ADD_EXP is NotifyKind_SetBingoExp, and the poker panels read NotifyKind_SetMoney as NOTIFY_UPDATE_GOLD. The aliases help senders, but nothing goes the other way. A receiver holding an int cannot ask what it is about; it can only compare it with constants it already knows.

That matters because receivers and senders do not share a vocabulary. I know that some screens send literal numbers such as 1000, 1001 and 1003, while the seat menu compares against the NotifyKind_ names and the five-card poker menu against the NOTIFY_ ones. Each receiver therefore has to know which constants belong together, and one that cares about money in general must remember both the set and the add kind. The class that declares the kinds is the natural place to keep that knowledge.

The sharpest case is 1000. The comment on NOTIFY_SHOW_PROFILE_INFO already admits that it takes CommonSubject's value and that this is also NOTIFY_UPDATE_LEVEL's value. With the present lines, a panel given notify_kind 1000 finds it equal to both constants, and nothing here helps it choose. The number alone cannot settle the matter; only the sending subject can.

I want a small grouping of kinds by the data they concern: level, money, jackpot, bingo experience, item card and reward video, plus a value for numbers that are not kinds of this channel. PlayInfoSubject gets a static getNotifyGroup(int) that answers with an eNotifyGroup. PlayInfoObs gets a two-argument form that also takes the sender's SubjectKind. The first suits code that already knows it is listening to this channel, the second code that hears more than one subject.

Renumbering one of the two meanings of 1000 would be the blunt way out, but I reject it. Other code aliases these constants and some of it sends literals, so a new number would silently break delivery for anything that does not go through a name. Turning the int constants into one enum is no better: the bingo enum's comment already has to ask for an (int) cast, and receivers that compare an int with a constant would all need the same cast. Adding a question and leaving every constant alone avoids both problems.

The lookup is a switch over the constants rather than a table or a range test. A range would accept every number between its ends and would say nothing about the group. A switch also has a useful side effect: if someone gives a new kind a number already in use and adds a case for it, the compiler rejects the duplicate label. For the same reason ACTION_HORSE_INVESTMENT_MONEY gets no case of its own. It is the same number as NotifyKind_SetMoney, so it lands in MONEY without being mentioned.

The two money kinds share MONEY and the two jackpot kinds share JACKPOT. This loses something on purpose: the group says what the notification concerns, not how its arguments are laid out. Judging by the names, set and add probably carry different things, so a receiver that reads the arguments must still look at the kind itself. I put that in the enum's comment so nobody takes the group as permission to treat both payloads alike.

In the two-argument form the sender is checked first. If subject_kind is anything other than SubjectKind.PLAYER_INFO, the answer is NONE, whatever the number is. That value is the one PlayInfoSubject returns from getSubjectKind, so the check ties directly to the channel's own identity. It relies on CommonSubject reporting a different SubjectKind, which is very probably so but should be confirmed. I do not add a positive test for the profile request, because the player info observer has no business defining CommonSubject's kinds; a receiver compares NOTIFY_SHOW_PROFILE_INFO once it knows the notification is not player info.

Take two inputs. For 1000 sent by the player info subject, the new two-argument call gives LEVEL; for 1000 sent by a subject of another kind it gives NONE, where today both compare equal to the same two constants. For 1007, which is SHOW_REWARD_VIDEO, the one-argument call gives REWARD_VIDEO, and the two-argument call agrees only when the sender is PLAYER_INFO. A number that no constant on the channel carries falls to the default and gives NONE rather than throwing, since a receiver may well be asking about something that is not its concern.

Both methods are static and touch no state. Asking the question through PlayInfoObs does not read its Instance property, so it does not build the observer or attach it, and the constructor keeps its single attachObserver call. Existing senders and receivers are unaffected until they choose to ask. The one upkeep cost is that a new kind needs a case, so I leave a reminder beside SHOW_REWARD_VIDEO, the last constant before the aliases, where the next kind is likely to be declared.

A test should pin every declared kind to its group, including both money kinds and both jackpot kinds, and check that ACTION_HORSE_INVESTMENT_MONEY and the cast value of ADD_EXP give MONEY and BINGO_EXP. It should check that an unused number gives NONE. Most importantly, it should ask about 1000 twice, once with PLAYER_INFO and once with the kind that CommonSubject reports, and expect LEVEL and NONE. That last check also settles the assumption about CommonSubject.

@@ -4,7 +4,8 @@
 /// itself to that subject's singleton when first built. EVENT_ID, eNotifyKind,
 /// ACTION_HORSE_INVESTMENT_MONEY and the observer's constants alias those numbers, and PlayInfoObs
 /// also borrows one CommonSubject kind. Both classes are lazily created singletons reached through
-/// Instance.
+/// Instance. getNotifyGroup tells which sort of player data a kind number concerns, whichever
+/// alias it was sent under.
 /// </summary>
 public class PlayInfoSubject : Subject
 {
@@ -21,6 +22,7 @@
 	/// </summary>
 	public const int ACTION_HORSE_INVESTMENT_MONEY = NotifyKind_SetMoney;
 	public const int SHOW_REWARD_VIDEO = 1007;
+	// A new kind also needs a case in getNotifyGroup, otherwise it reads as eNotifyGroup.NONE.
 
 	/// <summary>
 	/// Kinds by the names cs_main sends them with.
@@ -44,6 +46,25 @@
 		ADD_EXP = NotifyKind_SetBingoExp,
 	}
 
+	/// <summary>
+	/// The sort of player data a kind concerns. The group does not describe the arguments:
+	/// NotifyKind_SetMoney and NotifyKind_AddMoney are both MONEY, so read the kind itself
+	/// before reading what came with it.
+	/// </summary>
+	public enum eNotifyGroup
+	{
+		/// <summary>
+		/// Not a kind of this channel.
+		/// </summary>
+		NONE = 0,
+		LEVEL,
+		MONEY,
+		JACKPOT,
+		BINGO_EXP,
+		ITEM_CARD,
+		REWARD_VIDEO,
+	}
+
 	public PlayInfoSubject() : base("PlayInfoSubject")
 	{
 	}
@@ -56,6 +77,34 @@
 	}
 
 	public override SubjectKind getSubjectKind() { return SubjectKind.PLAYER_INFO; }
+
+	/// <summary>
+	/// Group of a kind received from this subject, NONE for any other number. Aliases share
+	/// their kind's number and so its group. When the sender may be another subject, use
+	/// PlayInfoObs.getNotifyGroup instead.
+	/// </summary>
+	public static eNotifyGroup getNotifyGroup(int notify_kind)
+	{
+		switch (notify_kind)
+		{
+			case NotifyKind_SetMainLevel:
+				return eNotifyGroup.LEVEL;
+			case NotifyKind_SetMoney:
+			case NotifyKind_AddMoney:
+				return eNotifyGroup.MONEY;
+			case NotifyKind_SetJackpot:
+			case NotifyKind_SetLotJackpot:
+				return eNotifyGroup.JACKPOT;
+			case NotifyKind_SetBingoExp:
+				return eNotifyGroup.BINGO_EXP;
+			case NotifyKind_SetItemCardEffect:
+				return eNotifyGroup.ITEM_CARD;
+			case SHOW_REWARD_VIDEO:
+				return eNotifyGroup.REWARD_VIDEO;
+			default:
+				return eNotifyGroup.NONE;
+		}
+	}
 	
 	
 	//******************
@@ -74,13 +123,25 @@
 	public const int NOTIFY_UPDATE_GOLD = PlayInfoSubject.NotifyKind_SetMoney;
 	/// <summary>
 	/// This name takes CommonSubject's ShowBaseInfo (1000), not a PlayInfoSubject kind. 1000 is
-	/// also NOTIFY_UPDATE_LEVEL's value.
+	/// also NOTIFY_UPDATE_LEVEL's value. Pass the sender's SubjectKind to getNotifyGroup to tell
+	/// a level update from this one.
 	/// </summary>
 	public const int NOTIFY_SHOW_PROFILE_INFO = CommonSubject.NotifyKind_ShowBaseInfo;
 
 	public PlayInfoObs(){
 		// Attaching happens once, on the first read of PlayInfoObs.Instance.
 		PlayInfoSubject.Instance.attachObserver( this );
+	}
+
+	/// <summary>
+	/// Group of a kind for a receiver that hears several subjects. Only numbers sent by the
+	/// player info subject have a group; the same number from any other sender is NONE.
+	/// </summary>
+	public static PlayInfoSubject.eNotifyGroup getNotifyGroup(SubjectKind subject_kind, int notify_kind)
+	{
+		if (subject_kind != SubjectKind.PLAYER_INFO)
+			return PlayInfoSubject.eNotifyGroup.NONE;
+		return PlayInfoSubject.getNotifyGroup(notify_kind);
 	}
 	
 	//SINGLETONE
